The select-scene tests only sample the character select. They click heads 3 and 2 and lock 4. Head 0, which has no lock, head 5 at the top of the range, and locks 1, 2, 3 and 5 are never clicked.

A select panel that wires up only some of its heads or locks, or saves the wrong index at either end, would still pass. Every head should be shown to save its own index, to ask before loading, to keep that index on cancel and to load Lv0Scene on confirm. Every lock should be shown to open the mini store without asking.

BuildSelect lays out the select scene as the host does. It creates six buttons, CharacterHead_0 through CharacterHead_5, and five locks, CharacterLock_1 through CharacterLock_5, whose lockID is "1" to "5". So head 0 is the only head without a lock. It also registers the SelectCheckPanel prefab with ConfirmBtn and CancelBtn children.

Against that layout, the first test clicks only CharacterHead_3 and CharacterHead_2. The second test clicks only CharacterLock_4. Everything else BuildSelect creates is never exercised.

That gap matters because SelectPanel probably finds its children by name and index, most likely in a loop like the one in BuildSelect. The usual mistakes in such a loop sit at the ends: starting at 1 instead of 0, or stopping one short of 5. Such a mistake would leave head 0 or head 5 unwired, or shift the saved index by one. Neither sampled index would notice.

The locks have the same weakness. Lock 4 opening MiniStorePanel says nothing about locks 1 or 5, whose lockID values sit at the edges of the range the panel has to handle.

Here is a concrete input. Under the present tests, a SelectPanel that skips CharacterHead_5 passes every check. Clicking head 5 would simply do nothing, and no test clicks it. Under the new tests, the case with head 5 clicks CharacterHead_5 and requires two things: CharacterIndex equals 5, and a SelectCheckPanel with a QuitPanel exists under the Front layer. That case fails until head 5 is wired.

Likewise, a panel that saves index + 1 passes today only if the heads 3 and 2 checks were also off. Both of those assert exact values, so a shifted index would be caught there. A panel that special-cases index 0 because it has no lock, though, would slip through today. The head 0 case pins it.

I'll make the head checks parameterised xUnit theories rather than copying the first test six times. Xunit is already imported, so [Theory] and [InlineData] need no new using. The values can be spelled out as 0 to 5 for heads and 1 to 5 for locks, which match the two loops in BuildSelect exactly.

I'll split the head coverage into two theories. One asks and cancels, the other asks and confirms. Each case then starts from a fresh BuildSelect, which boots a new world, and a failure points at one head and one path rather than at a long chain.

The existing sequence, head 3 cancelled then head 2 confirmed, stays as its own fact. It covers something the theories do not: changing your mind. After a cancel, a second head overwrites the saved index, and the confirm then loads with the last head clicked.

The repeated steps go into two private helpers beside Layer. The first clicks a head, asserts CharacterIndex equals that head, asserts the check panel opened with a QuitPanel, and steps once so its buttons can be clicked. The second clicks CancelBtn, runs one second, and asserts that the check panel is gone and the scene name is still empty. The comment about cancel moves with that code into the helper.

The first test then reads as three calls plus its confirm. It loses no check. The head 2 click gains two checks it did not have: CharacterIndex equals 2 right after the click, before confirm, and the check panel is a QuitPanel. The final Assert.Equal(2, ...) after the scene loads stays where it is.

The lock theory clicks CharacterLock_n and asserts that MiniStorePanel is under Tips, as the existing lock 4 check does. It also asserts two things the current test never states: no SelectCheckPanel appeared under Front, and no scene began to load. A locked character should send the player to the store, not ask to start a level. The Layer helper returns null for a missing path, so the absence check works whether or not the Front layer exists yet. The existing lock 4, shop and home test stays untouched, since its ShopBtn and HomeBtn checks are not about the lock range.

One edge case limits the head 0 cases. After TestWorld.Boot, GlobalData.GetInt("CharacterIndex") probably returns 0 for an unset key. So for head 0, the index assertion alone cannot tell a saved 0 from an untouched default. The case still carries weight through the other checks: the check panel must open, cancel must leave the scene empty, and confirm must reach Lv0Scene. A head 0 that is not wired fails on the missing panel.

The cancel theory also checks, after the one-second run, that CharacterIndex still equals the clicked head. Cancel closes the question; it should not undo the choice. The first test does not check this, since its head 2 confirm ends on 2. Each theory ends with Assert.Empty(EngineLoop.Errors), like the existing tests, so a null reference inside SelectPanel for one index shows up even when the visible assertions pass.

The file header says "the first two tests" search BuildSelect's select and btns fields by child name. That stops being true once the theories use select as well, so the header changes to say every select test searches them and that the theories repeat the checks for each index. BuildSelect's own comment says "the first test" finds the check panel and clicks its buttons; that now happens in the helpers used by several tests, so it needs the same fix. The story-card test and its comments are unaffected.

@@ -3,8 +3,10 @@
  * world, builds the objects and prefabs it needs by name under the shared Canvas, then clicks
  * buttons through ExecuteEvents and steps EngineLoop. It then checks which panels opened in the
  * Front and Tips layers, the GlobalData values and the active scene. BuildSelect fills the select
- * and btns fields, which the first two tests search by child name. Children are created before
- * each panel component is added, and one EngineLoop.Step follows before any click.
+ * and btns fields, which every select test searches by child name. The theories repeat the head
+ * and lock checks for each index BuildSelect creates, so no head or lock is left unclicked.
+ * Children are created before each panel component is added, and one EngineLoop.Step follows
+ * before any click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +28,7 @@
         TestWorld.Boot();
         TestWorld.StorePanels();
         // The check prefab is registered for Resources.Load with its two buttons as children; the
-        // first test finds it under the Front layer and clicks them by path.
+        // head tests find it under the Front layer and click them by path.
         GameObject check = TestWorld.Prefab("SelectCheckPanel");
         TestWorld.Button(check.transform, "ConfirmBtn");
         TestWorld.Button(check.transform, "CancelBtn");
@@ -58,29 +60,81 @@
         return TestWorld.Canvas().Find(layer + "/" + panel);
     }
 
-    [Fact]
-    public void HeadSavesCharacterAndAsks_CancelStays_ConfirmLoadsLv0Scene()
-    {
-        BuildSelect();
-
-        TestWorld.Click(select.Find("CharacterHead_3").gameObject);
-        Assert.Equal(3, GlobalData.GetInt("CharacterIndex"));
+    /// <summary>
+    /// Clicks a head, checks that its index is saved and the check panel opened, then steps once
+    /// so the panel's buttons can be clicked.
+    /// </summary>
+    void AskForHead(int head)
+    {
+        TestWorld.Click(select.Find("CharacterHead_" + head).gameObject);
+        Assert.Equal(head, GlobalData.GetInt("CharacterIndex"));
         Assert.NotNull(Layer("Front", "SelectCheckPanel").GetComponent<QuitPanel>());
         EngineLoop.Step();
+    }
+
+    /// <summary>
+    /// Clicks CancelBtn on the open check panel. The panel must be gone within a second, and the
+    /// scene name must still be empty, so no load began.
+    /// </summary>
+    void CancelCheck()
+    {
         TestWorld.Click(Layer("Front", "SelectCheckPanel/CancelBtn").gameObject);
-        // After cancel the panel must be gone within a second, and the scene name must still be
-        // empty, so no load began.
         EngineLoop.Run(1f);
         Assert.Null(Layer("Front", "SelectCheckPanel"));
         Assert.Equal("", TestWorld.Scene());
-
-        TestWorld.Click(select.Find("CharacterHead_2").gameObject);
-        EngineLoop.Step();
+    }
+
+    [Fact]
+    public void HeadSavesCharacterAndAsks_CancelStays_ConfirmLoadsLv0Scene()
+    {
+        BuildSelect();
+
+        AskForHead(3);
+        CancelCheck();
+
+        AskForHead(2);
         TestWorld.Click(Layer("Front", "SelectCheckPanel/ConfirmBtn").gameObject);
         // The scene must become Lv0Scene within one second, and CharacterIndex holds 2, the last
         // head clicked.
         Assert.True(EngineLoop.RunUntil(() => TestWorld.Scene() == "Lv0Scene", 1f));
         Assert.Equal(2, GlobalData.GetInt("CharacterIndex"));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    // Every head BuildSelect creates, including head 0 without a lock and head 5 at the top.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryHeadSavesItsIndexAndAsks_CancelKeepsIndex(int head)
+    {
+        BuildSelect();
+
+        AskForHead(head);
+        CancelCheck();
+        // Cancel closes the question only; the saved index stays the head that was clicked.
+        Assert.Equal(head, GlobalData.GetInt("CharacterIndex"));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryHeadConfirmLoadsLv0SceneWithItsIndex(int head)
+    {
+        BuildSelect();
+
+        AskForHead(head);
+        TestWorld.Click(Layer("Front", "SelectCheckPanel/ConfirmBtn").gameObject);
+        Assert.True(EngineLoop.RunUntil(() => TestWorld.Scene() == "Lv0Scene", 1f));
+        Assert.Equal(head, GlobalData.GetInt("CharacterIndex"));
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -100,6 +154,25 @@
         EngineLoop.Run(0.3f);
         Assert.Equal("", TestWorld.Scene());
         Assert.True(EngineLoop.RunUntil(() => TestWorld.Scene() == "HomeScene", 0.3f));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    // Every lock BuildSelect creates, lockID "1" to "5"; a lock sends the player to the store and
+    // never asks to start a level.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryCharacterLockOpensMiniStoreWithoutAsking(int lockIndex)
+    {
+        BuildSelect();
+
+        TestWorld.Click(select.Find("CharacterLock_" + lockIndex).gameObject);
+        Assert.NotNull(Layer("Tips", "MiniStorePanel").GetComponent<MiniStorePanel>());
+        Assert.Null(Layer("Front", "SelectCheckPanel"));
+        Assert.Equal("", TestWorld.Scene());
         Assert.Empty(EngineLoop.Errors);
     }
 
